The database logger has no way to turn down its verbosity. Every call, including debug chatter and anything routed through the standard logging abstractions, becomes a row and an immediate save. It also walks the stack to find the caller's name, even when nobody will ever read that row. IsEnabled reports every level as on, so framework code that checks it cannot skip work either. I want to set a minimum level on a logger. Entries below it should be dropped cheaply and reported as disabled. When nothing is set, the logger should keep writing everything as it does today.

Right now every public logging method does the same three things. It builds a StackTrace to read the caller name from frame 1, works out the message and stack-trace text, and calls WriteLogEntryDB. That method adds a row to db.ErrorLog and calls db.SaveChanges at once. Nothing in the path looks at the level. LogMessage with LogEntryErrorLevel.Debug costs the same as LogError, a frame walk and a database round trip. The explicit Microsoft.Extensions.Logging IsEnabled returns true unconditionally, and its own comment admits the consequence: callers that check it never filter, and each call becomes a database write.

The gap is a threshold: a single setting on the logger below which entries are not written. The natural type for it is Microsoft.Extensions.Logging's LogLevel. The file already imports that namespace and uses the enum unqualified in GetLogLevel and GetLogEntryErrorLevel. The ILogger.Log path also arrives with a LogLevel in hand. A public MinimumLevel property with a default of LogLevel.Trace keeps today's behaviour for anyone who never touches it. Existing callers construct a logger and log Information, Warning, Debug, Error and JobRun entries, and they still get exactly the rows they get now.

The custom methods speak LogEntryErrorLevel, not LogLevel, so they need a way to compare against the threshold. The file already has that mapping in GetLogLevel. It is private, currently unused, and sends Information, Warning, Debug and Error to their namesakes and Response, Request and JobRun to Information. Using it rather than inventing a second table keeps one source of truth. It does mean that with MinimumLevel at Warning, a JobRun or Request entry is dropped together with Information. I think that is the honest reading of the existing mapping, and I will say so on the property and on GetLogLevel. The comment claiming GetLogLevel is not called within the library becomes false and has to be rewritten.

The LogError overloads and LogErrorBatch all write LogEntryErrorLevel.Error unconditionally, so their check is simply against LogLevel.Error. LogMessage and LogMessageBatch check GetLogLevel of the level they were given.

I want one private helper, IsLevelEnabled, that every path goes through, so the rule lives in one place. The explicit IsEnabled cannot easily be called from inside the class without casting this to the interface. A plain private method is cleaner, and IsEnabled just delegates to it. The rule is that a level is enabled when it is at or above MinimumLevel, except when MinimumLevel is LogLevel.None, which I treat as "off". Without that special case, setting None would still let a LogLevel.None call through, because None is not below None. With the default of Trace, IsEnabled(None) still returns true, the same as today, so the interface answer only changes once someone raises the threshold.

The check has to come before the StackTrace is constructed. Saving the frame walk is half the point, and it is harmless to the caller-name logic. Every method carries NoInlining, so frame 1 is still the real caller on the paths that continue, and an early return does not disturb that. In ILogger.Log the check should also come before formatter is invoked. A dropped entry then costs neither the formatting nor the stack-trace concatenation for the exception and its inner exception.

In ILogger.Log I filter on the raw logLevel rather than on the level that GetLogEntryErrorLevel produces. The mapping sends Trace and None to Information, and Critical to Error. If I filtered after mapping, a Trace message would masquerade as Information and slip past a Debug threshold. Comparing the original LogLevel is what a framework caller expects.

I considered putting the filter inside WriteLogEntryDB so it would be written once. I rejected it for two reasons. First, the method is virtual and is overridden, for example by a recording subclass in the tests, and an override would silently bypass the threshold. Second, by the time WriteLogEntryDB runs, the stack walk and message building have already happened, so the cost saving would be lost. WriteLogEntryDB stays a raw "write this row" primitive. Direct callers of it, such as a test that writes a row with a null source, are not filtered. That matches its role as the low-level hook.

I also considered making MinimumLevel inherit from the parent chain the way Batch does. ParentLogger is typed as the library's own ILogger interface, not as Logger of TKey, so reading a level from it would need a type test. It would also raise the question of nearest versus topmost ancestor, which Batch answers with topmost. That is more policy than this feature needs. Each logger carries its own threshold, and a caller that builds child loggers sets it on them.

Here is an example. Suppose MinimumLevel is Warning and someone calls LogMessage with Information and "message". Today that builds a StackTrace, resolves the caller name, and writes an Information row via SaveChanges. With the threshold, GetLogLevel(Information) is LogLevel.Information, which is below Warning, so the method returns before building the StackTrace and no row is written. LogError with "plain" under the same setting checks LogLevel.Error against Warning, passes, and writes exactly the row it writes today, with the same source and message. Through the framework interface, a Log call at LogLevel.Trace with the default MinimumLevel of Trace is written as an Information row as before. With MinimumLevel raised to Debug it is dropped, and IsEnabled(Trace) now answers false, so well-behaved callers skip building the state at all.

BeginScope and LoggerScope do not change. A scope still assigns a fresh batch and restores batch and source on dispose, and the threshold is orthogonal to that. Rows written by the Batch methods inside a scope still carry the scope's batch when they pass the filter. When they are filtered, nothing is written, so there is no batch to get wrong.

The file's header comment says each logging method hands everything to WriteLogEntryDB, and that stops being true. I will rewrite that sentence to say entries below MinimumLevel are dropped first. The IsEnabled doc comment, which says every level is reported as enabled, also needs replacing with a description of the threshold and the None case.

A test should pin down several things. The default threshold writes the same seven rows in the same order with the same batches as today. Raising MinimumLevel to Warning drops Information, Debug and JobRun entries but keeps Warning and Error, so the recording override sees no call at all for the dropped ones. A test should also check that WriteLogEntryDB called directly is unaffected. Through the interface, IsEnabled should reflect the threshold, LogLevel.None as the threshold should disable every level, and a Trace log under a Debug threshold should produce no row even though Trace would otherwise be stored as Information.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries as database rows through an error-log context and also acts as a
- * Microsoft.Extensions.Logging logger. Each logging method takes the calling method's name from
- * the stack trace, uses Source instead when it is set, and hands everything to WriteLogEntryDB,
+ * Microsoft.Extensions.Logging logger. Each logging method first drops entries below
+ * MinimumLevel, then takes the calling method's name from the stack trace, uses Source instead
+ * when it is set, and hands the entry to WriteLogEntryDB,
  * which adds one row and saves it. Only the Batch methods tag rows with Batch, which a logger with
  * a ParentLogger takes from the topmost logger of that chain. BeginScope returns a LoggerScope
  * that assigns a fresh batch GUID and restores the batch and source it captured when disposed.
@@ -57,6 +58,26 @@
 
         public ILogger ParentLogger { get; set; }
 
+        /// <summary>
+        /// Lowest level that is written. Entries below it are dropped before the caller name is
+        /// looked up or the database is touched. Defaults to Trace, which lets everything through;
+        /// None turns the logger off. Custom entry levels are compared through GetLogLevel, so
+        /// Response, Request and JobRun count as Information. Not inherited from ParentLogger.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
+        /// <summary>
+        /// Shared threshold check for every logging path; WriteLogEntryDB itself is not filtered,
+        /// so overrides and direct calls still write unconditionally.
+        /// </summary>
+        private bool IsLevelEnabled(LogLevel logLevel)
+        {
+            if (MinimumLevel == LogLevel.None)
+                return false;
+
+            return logLevel >= MinimumLevel;
+        }
+
         public virtual void WriteLogEntryDB(LogEntryErrorLevel ErrorLevel, string Source, string Message, string? StackTrace = null, Guid? Batch = null)
         {
             IErrorLog<TKey>? errorLog = null;
@@ -118,6 +139,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogErrorBatch(Exception ex)
         {
+            // Filtered before the stack trace is built, so dropped entries cost no frame walk.
+            if (!IsLevelEnabled(LogLevel.Error))
+                return;
+
             // Frame 0 is this method and frame 1 its caller; NoInlining keeps this method as its
             // own frame, so the name read is the caller's.
             StackTrace st = new StackTrace();
@@ -143,6 +168,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogError(Exception ex)
         {
+            if (!IsLevelEnabled(LogLevel.Error))
+                return;
+
             StackTrace st = new StackTrace();
             StackFrame? sf = st.GetFrame(1);
             var caller = sf?.GetMethod()?.Name;
@@ -163,6 +191,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogError(string Message)
         {
+            if (!IsLevelEnabled(LogLevel.Error))
+                return;
+
             StackTrace st = new StackTrace();
             StackFrame? sf = st.GetFrame(1);
             var caller = sf?.GetMethod()?.Name;
@@ -173,6 +204,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogError(HttpResponseMessage? Response)
         {
+            if (!IsLevelEnabled(LogLevel.Error))
+                return;
+
             StackTrace st = new StackTrace();
             StackFrame? sf = st.GetFrame(1);
             var caller = sf?.GetMethod()?.Name;
@@ -187,6 +221,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogMessageBatch(LogEntryErrorLevel LogEntryLevel, string Message)
         {
+            if (!IsLevelEnabled(GetLogLevel(LogEntryLevel)))
+                return;
+
             StackTrace st = new StackTrace();
             StackFrame? sf = st.GetFrame(1);
             var caller = sf?.GetMethod()?.Name;
@@ -198,6 +235,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogMessage(LogEntryErrorLevel LogEntryLevel, string Message)
         {
+            if (!IsLevelEnabled(GetLogLevel(LogEntryLevel)))
+                return;
+
             StackTrace st = new StackTrace();
             StackFrame? sf = st.GetFrame(1);
             var caller = sf?.GetMethod()?.Name;
@@ -212,6 +252,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Microsoft.Extensions.Logging.ILogger.Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
+            // Checked on the incoming level, before it is mapped (Trace would otherwise pass as
+            // Information), and before formatter runs.
+            if (!IsLevelEnabled(logLevel))
+                return;
+
             StackTrace st = new StackTrace();
             StackFrame? sf = st.GetFrame(1);
             var caller = sf?.GetMethod()?.Name;
@@ -233,7 +278,8 @@
 
 
         /// <summary>
-        /// Not called within this library; several entry levels all map to Information.
+        /// Used to compare custom entry levels against MinimumLevel; several entry levels all map
+        /// to Information, so Response, Request and JobRun pass or drop together with Information.
         /// </summary>
         private LogLevel GetLogLevel(LogEntryErrorLevel logEntryLevel)
         {
@@ -265,12 +311,13 @@
         }
 
         /// <summary>
-        /// Every level is reported as enabled, so callers checking this never filter and each call
-        /// becomes a database write.
+        /// Reports levels at or above MinimumLevel as enabled, so callers checking this can skip
+        /// work for entries that would be dropped. With the default Trace every level, including
+        /// None, is enabled; a MinimumLevel of None disables all of them.
         /// </summary>
         bool Microsoft.Extensions.Logging.ILogger.IsEnabled(LogLevel logLevel)
         {
-            return true;
+            return IsLevelEnabled(logLevel);
         }
 
         IDisposable? Microsoft.Extensions.Logging.ILogger.BeginScope<TState>(TState state)
